Saving a slot already records the player's position, body rotation and head rotation next to HP and ammunition, but loading that slot ignores them. HP and ammo come back, yet the player always starts at the scene's spawn point, facing its default direction. Someone who saves halfway through a level, or halfway through a room, finds themselves back at the start. Stages should be able to opt in, from the inspector, to putting the player back where the save was made. Existing stages should behave exactly as they do now unless a designer enables `restorePlayerTransform`.

Save builds a SaveTypePlayer from the player's transform. It fills _PlayerPosition from the player position, _BodyRotation from the "Body" child and _HeadRotation from "Body/UpperBody/Head". It also records HP and the gun's ammunition, then writes the record under "Savegame_" + slot + "/Player". Load reads that same record back, but only when the saved scene name equals the active scene. Even then it copies just HP and ammunition. The comment above that branch says so openly: "Only HP and ammunition are taken from the player record". Three of the five saved values are written to disk and never read. That gap is what I want to close.

The restore should be optional rather than always on. A stage is set up through SceneBuilder with loadableStage and Stage, and some stages probably place the player deliberately at the start of a scripted section. On those stages, teleporting the player to a saved spot could break the sequence. So I add a public bool, restorePlayerTransform, next to loadableStage. It defaults to false, so every stage that exists today keeps its current Load behaviour and the callers that drive Save and Load see no difference. A designer turns it on per stage in the inspector.

Load is called from InitializeGame when _Settings.loadNextStage is set and loadableStage is true. That call happens before _Stages.NextStage(Stage), so the player is already in place when the stage begins. That order is right for restoring a position and needs no change. Load stays public, so a later call from elsewhere restores the transform too, which is also what a reload should do.

Save and the new restore both need the Body and Head transforms. Duplicating the Find chain would leave two copies of a fragile child-name path that must stay in sync. So I move the lookup into a small private helper, FindBodyAndHead, with two out parameters, and call it from Save and from the restore. The comment warning that Find returns null if any of the names Body, UpperBody or Head changes moves with that lookup. Save still assigns exactly the same values as before. Only the place where body and head are looked up changes, so nothing a caller sees from Save is different.

The restore itself lives in RestorePlayerTransform, which is called from Load's same-scene branch only when the flag is set. It runs after HP and ammo are set and before "Loaded!" is logged. It sets the player's position to _PlayerPosition and the body's eulerAngles to _BodyRotation. Both are used exactly as Save wrote them, so the stored format does not change.

One edge case is the movement component. If the player carries a CharacterController, setting transform.position while it is enabled can be undone on the controller's next move, because it keeps its own position. The helper therefore checks for an enabled CharacterController on the player object. If it finds one, it disables the controller, sets the position, and re-enables it. If there is none, or it is already disabled, the position is assigned directly and the disabled state is left alone. Whether this player really uses a CharacterController still has to be checked, but the check costs nothing when it is absent.

The head is the second edge case. InitializeGame shows that the player can run with Oculus or cardboard VR. In those modes the headset drives the head orientation, so writing a saved head rotation would at best be overwritten and at worst cause a visible snap. The head rotation is therefore applied only when both _Settings.useVR and _Settings.OculusVR are false. The body rotation is restored in every mode, because it carries the facing direction. Reading _Settings inside the restore is safe: Load returns early in dev mode, and dev mode is exactly the case where _Settings is null.

An example shows the difference. Suppose slot 1 was saved in the active scene with position (10, 0, 5), body rotation (0, 90, 0), head rotation (20, 90, 0) and HP 40. Today Load sets HP to 40 and the ammunition, and the player stays at the spawn point with the spawn rotation. With restorePlayerTransform on, in touchscreen mode, the player also moves to (10, 0, 5), the body turns to y 90 and the head to (20, 90, 0). In cardboard VR the position and body rotation are the same, but the head is left to the headset. If the slot was saved in a different scene, nothing changes in either case: the "Cant load Savegame, wrong scene" message is logged as before.

Two comments need correcting: the one above the same-scene branch, and the summary at the top of the class that describes Save and Load. Both now say that position and rotations are restored when the option is set. Nothing else in the file depends on the change. Stage is saved but deliberately not restored: Load runs before NextStage, and changing which stage starts is a separate decision.

A test should pin down four things. First, with the flag off, Load leaves the player transform untouched and still restores HP and ammunition. Second, with the flag on and VR off, position, body and head rotation match the saved record. Third, with useVR or OculusVR true, the head rotation is left as it was while position and body are restored. Fourth, a save from another scene never moves the player.

@@ -4,7 +4,8 @@
  * by tag. Start runs InitializeGame when Settings exists and otherwise falls back to developer
  * controls, which also turns Save and Load into no-ops. Save writes a player record and a game
  * record under keys named by the settings slot, and Load reads them back when the saved scene
- * matches the active one.
+ * matches the active one; with restorePlayerTransform set it also puts the player back where
+ * the save was made.
  */
 using BayatGames.SaveGamePro;
 using UnityEngine;
@@ -23,6 +24,11 @@
     /// Save and Load touch slot data only when this is true.
     /// </summary>
     public bool loadableStage;
+    /// <summary>
+    /// When true, Load also puts the player back at the saved position and turns body and head to
+    /// the saved rotations. The head is left to the headset when VR is in use.
+    /// </summary>
+    public bool restorePlayerTransform;
 
     private GameObject _GoPlayer;
     private bool _DevMode;
@@ -108,10 +114,9 @@
             var gameSave = new SaveTypeGame();
 
             //player save
-            Transform body = _Player.transform.Find("Body");
-            // Needs the child path Body, UpperBody, Head under the player; Find returns null if
-            // any of these names changes.
-            Transform head = body.Find("UpperBody").Find("Head");
+            Transform body;
+            Transform head;
+            FindBodyAndHead(out body, out head);
 
             playerSave._PlayerPosition = _Player.transform.position;
             playerSave._BodyRotation = body.transform.eulerAngles;
@@ -146,13 +151,17 @@
 
             //if savegame is on this scene
             Scene currentScene = SceneManager.GetActiveScene();
-            // Only HP and ammunition are taken from the player record, and only when the slot was
-            // saved in this same scene.
+            // HP and ammunition are taken from the player record, plus position and rotations when
+            // restorePlayerTransform is set, and only when the slot was saved in this same scene.
             if (slotInfo._Scene == currentScene.name)
             {
                 SaveTypePlayer _PlayerSave = SaveGame.Load<SaveTypePlayer>("Savegame_" + slot + "/Player");
                 _Player.HP = _PlayerSave.HP;
                 _Player.GetComponentInChildren<Gun>().SetAmmo(_PlayerSave.Ammunition);
+                if (restorePlayerTransform == true)
+                {
+                    RestorePlayerTransform(_PlayerSave);
+                }
                 Debug.Log("Loaded!");
             }
             else
@@ -162,6 +171,43 @@
         }
     }
 
+
+    private void FindBodyAndHead(out Transform body, out Transform head)
+    {
+        // Needs the child path Body, UpperBody, Head under the player; Find returns null if
+        // any of these names changes.
+        body = _Player.transform.Find("Body");
+        head = body.Find("UpperBody").Find("Head");
+    }
+
+    private void RestorePlayerTransform(SaveTypePlayer playerSave)
+    {
+        Transform body;
+        Transform head;
+        FindBodyAndHead(out body, out head);
+
+        // A CharacterController keeps its own idea of the position and would move the player back,
+        // so it is switched off while the position is set.
+        CharacterController controller = _Player.GetComponent<CharacterController>();
+        if (controller != null && controller.enabled == true)
+        {
+            controller.enabled = false;
+            _Player.transform.position = playerSave._PlayerPosition;
+            controller.enabled = true;
+        }
+        else
+        {
+            _Player.transform.position = playerSave._PlayerPosition;
+        }
+
+        body.eulerAngles = playerSave._BodyRotation;
+
+        // With VR the headset drives the head, so a saved head rotation would only fight the tracking.
+        if (_Settings.useVR == false && _Settings.OculusVR == false)
+        {
+            head.eulerAngles = playerSave._HeadRotation;
+        }
+    }
 
     //initial touch controls
     private void InitializeGame()
